The map registry only ever grows. Once a company, a piece of equipment, a patient or a responder is registered, every later map reload draws it again, even after it has left the scene, and starting a new incident means carrying over everything from the last one.

Let entities be withdrawn singly, by kind, or all together along with the incident area going back to its starting values. Withdrawn entities must stay off later reloads, and the rest must keep coming back in the order they were registered. Registering or withdrawing while a reload is running must not break it.

The manager holds its entities in one private dictionary, and the only thing I find happening to an entry after registration is a refresh or a move. ReloadMap then walks the whole dictionary and pushes every value of the four handled kinds to the owning command map. Nothing in the class takes a key out again, so the registry is a record of everything that was ever on the map rather than of what is on it now. That is the gap I want to close.

A small run shows it. Say Company 7, Equipment 12 and Patient 3 are registered in that order. Each ReloadMap today passes all three on. If Equipment 12 is driven off the scene, its owner has no call to make, and the next reload passes the same three again. The object can be moved, but it cannot be made to go away, and a pin for a vehicle that is gone is misleading on a command map.

Three ways of leaving seem to be needed. One entity leaves, which is Remove with the same kind and id that the indexer takes. A whole kind leaves, for instance when all responders are stood down, which is RemoveAll with a kind. And the incident ends, which is Reset. I return a Boolean from Remove because Contains already answers in that form, and a count from RemoveAll because a caller may want to know whether anything happened at all.

Reset should do more than empty the registry. The incident centre and radius belong to the same incident, and leaving them behind would make the next reload send the old region over a map with no entities. The constructor already has the right starting state: a new VELatLong and a radius of 1. So I move those two assignments into Reset and have the constructor call it. If the radius was set to 1500, it is 1 again after Reset, exactly as in a fresh manager, and the two can never drift apart.

Calling Reset from the constructor is safe. The collections are created by field initialisers, which run before the constructor body, so clearing them there is a harmless no-op. Reset does not touch _commandMap, which is assigned afterwards. The null check on the map still comes first, so a bad argument fails before anything else happens.

Removal brings a less obvious problem, which is order. ReloadMap enumerates the dictionary directly, and as long as nothing is ever removed, that in practice yields registration order. Once a key is removed, the dictionary reuses the freed slot for the next new key. With my example, removing Equipment 12 and then registering Responder 5 would enumerate as Company 7, Responder 5, Patient 3. The newcomer lands in the middle of the replay.

That probably matters on screen, since pins passed later are likely to be drawn over earlier ones, and an order that depends on which slot happened to be free is hard to explain to anyone. So I keep a second private field, replayOrder, a List of the same keys. The setter appends to it only in the branch that stores a new key, next to the dictionary write. For the example, the replay is then Company 7, Patient 3, Responder 5.

I considered a sequence number on each entity, sorted at reload time, but that would mean adding to MapEntity, which other code uses and which should not know about replay. A separate dictionary per kind would make RemoveAll trivial, yet it would group the replay by kind and so change the order callers get today. The list leaves the dictionary as the single place for lookups and costs one linear search per Remove. For the number of things present at one incident that should be fine.

The two collections have to agree at all times, and that is the invariant to guard. A key is in the list exactly when it is in the dictionary. Registration adds to both, Remove returns early with false if the dictionary has no such key and otherwise takes it from both, RemoveAll collects the matching keys, drops them from the dictionary and then filters the list, and Reset clears both. Since all of this is private to the class, no caller can upset it.

The reload loop needs care as well. Today it enumerates the live dictionary, so if a call into the map leads back to the manager and registers a new key, the enumerator throws on its next step. Whether the map does that has still to be checked, but with removal on offer there are more ways to change the registry mid-reload. I therefore loop over a copy of the key list and look each entity up at the moment it is needed, skipping keys that are gone.

This gives clear results. An entity removed halfway through is not pushed if its turn has not come. An entity registered halfway through is not pushed in that pass, but it is in the list and comes with the next one. A Reset in the middle leaves the remaining keys with nothing to look up, so the loop simply runs out. The switch on key.entityType keeps working on the same two local names, key and e, so kinds it does not handle are still skipped.

Some limits should be stated in the comments rather than left to be discovered. None of the three calls reaches out to the map: what it already shows stays until it is refilled, because I know of no call on the map that withdraws a pin and do not want to assume one. Removing also does not destroy the object. Someone who holds a reference keeps it, but it is detached, and a later registration under the same kind and id stores the new object and takes its place at the end of the order.

For existing callers nothing changes. The command map creates the manager, calls UpdateLocation for the four kinds, sets IncidentLocation and IncidentRadius and calls ReloadMap, and all of these keep their signatures. If nobody removes anything, the replay order is the one they have now. The command map will probably want to expose the new calls to its own users, but that is a separate step and the manager has to come first.

Tests should pin down the order first: register three entities, remove the middle one, register a fourth, and expect first, third, fourth on reload. Next, Remove of an unknown key returns false and disturbs nothing, and RemoveAll for Responder with Responder 5, Responder 9 and Patient 3 registered returns 2 and leaves the patient. Re-registering a removed key should put it last. Finally, Reset should leave Contains false for every key and the radius at 1, and a removal made from within a reload should neither throw nor push the removed entity.

@@ -1,9 +1,11 @@
 /*
  * Keeps an in-memory registry of map entities, keyed by kind and numeric id, along with the
  * current incident centre and radius. It replays all of them onto the owning command map. Callers
- * add or refresh entries through the two-key indexer and move them with UpdateLocation. A later
- * ReloadMap pushes each stored entity to the matching AddNew method and then sets the incident
- * region. Entities are stored and passed on by reference, not copied.
+ * add or refresh entries through the two-key indexer and move them with UpdateLocation. Entries
+ * leave one at a time, a whole kind at once, or all together when the manager is reset for a new
+ * incident. A later ReloadMap pushes each entity still stored to the matching AddNew method, in
+ * the order they were registered, and then sets the incident region. Entities are stored and
+ * passed on by reference, not copied.
  */
 using System;
 using System.Collections.Generic;
@@ -17,45 +19,95 @@
 
         private readonly Dictionary<EntityKey, MapEntity> entities = new Dictionary<EntityKey, MapEntity>();
 
+        // The keys of entities in the order they were registered. The dictionary cannot supply this
+        // itself: after a removal it may give the freed slot to the next new key. Every key is in
+        // both collections or in neither.
+        private readonly List<EntityKey> replayOrder = new List<EntityKey>();
+
         public ElledorCommandMapManager(ElledorCommandMap map)
         {
             if (map == null)
                 throw new ArgumentNullException("map");
 
-            // Starts with an incident at a default zero coordinate and a radius of 1, so ReloadMap
-            // has a region to send even if none was set.
+            // Sets the starting incident, so ReloadMap has a region to send even if none was set.
+            Reset();
+
+            this._commandMap = map;
+        }
+
+        public VELatLong IncidentLocation
+        {
+            get;
+            set;
+        }
+        public Double IncidentRadius
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Only changes entities already registered; an unknown kind and id returns false and adds
+        /// nothing.
+        /// </summary>
+        public Boolean UpdateLocation(MapEntityType entityType, Int32 id, VELatLong location)
+        {
+            var e = this[entityType, id];
+
+            if (e != null)
+            {
+                e.Location = location;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes one entity out of the registry, so that later reloads leave it out. Returns false
+        /// if the kind and id are not registered. The map is not told: what it already shows stays
+        /// until it is refilled. The removed object itself is untouched, but it is detached, and
+        /// registering the same kind and id again stores the new object at the end of the order.
+        /// </summary>
+        public Boolean Remove(MapEntityType entityType, Int32 id)
+        {
+            var key = new EntityKey(entityType, id);
+
+            if (!entities.Remove(key))
+                return false;
+
+            replayOrder.Remove(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every entity of one kind out of the registry and returns how many there were. The
+        /// other kinds keep their entries and their order. As with Remove, the map is not told.
+        /// </summary>
+        public Int32 RemoveAll(MapEntityType entityType)
+        {
+            var keys = replayOrder.FindAll(k => k.entityType == entityType);
+
+            foreach (var key in keys)
+            {
+                entities.Remove(key);
+            }
+
+            return replayOrder.RemoveAll(k => k.entityType == entityType);
+        }
+
+        /// <summary>
+        /// Puts the manager back to the state of a new one: no entities, and an incident at a
+        /// default zero coordinate with a radius of 1. Meant for the change from one incident to
+        /// the next. As with Remove, the map is not told.
+        /// </summary>
+        public void Reset()
+        {
+            entities.Clear();
+            replayOrder.Clear();
+
             this.IncidentLocation = new VELatLong();
             this.IncidentRadius = 1;
-
-            this._commandMap = map;
-        }
-
-        public VELatLong IncidentLocation
-        {
-            get;
-            set;
-        }
-        public Double IncidentRadius
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Only changes entities already registered; an unknown kind and id returns false and adds
-        /// nothing.
-        /// </summary>
-        public Boolean UpdateLocation(MapEntityType entityType, Int32 id, VELatLong location)
-        {
-            var e = this[entityType, id];
-
-            if (e != null)
-            {
-                e.Location = location;
-                return true;
-            }
-
-            return false;
         }
 
         public Boolean Contains(MapEntityType entityType, Int32 id)
@@ -106,17 +158,27 @@
                 else
                 {
                     entities[key] = value;
+                    replayOrder.Add(key);
                 }
             }
         }
 
+        /// <summary>
+        /// Replays the registered entities in the order they were registered, then the incident
+        /// region. An entity removed during the replay is left out if its turn has not come yet;
+        /// one registered during the replay is first sent by the next reload.
+        /// </summary>
         public void ReloadMap()
         {
-            foreach (var entity in entities)
-            {
-                var key = entity.Key;
-
-                var e = entity.Value;
+            // Loops over a copy of the keys, so that a call into the map may lead to a change of the
+            // registry without breaking the loop.
+            foreach (var key in replayOrder.ToArray())
+            {
+                MapEntity e;
+
+                // Removed since the copy was taken.
+                if (!entities.TryGetValue(key, out e))
+                    continue;
 
                 // Values outside the four handled kinds fall through the switch and are skipped.
                 switch (key.entityType)
